A city plate is always exactly as wide as its text. A long name stretches it across neighbouring hexes, and a very short one leaves a sliver. Let designers set an optional smallest and largest text width for the plate. Names over the largest should still be shown whole, shrunk to fit, and recover their normal size when shortened. With nothing set, plates must look as they do today.

The plate's geometry comes from a single number: the x size of the temporary collider, halved into width. Every moved vertex is placed from that half width and the 0.1 left margin, so the plate follows the text with no bound in either direction. A measured width of 12 puts the inner edges at ±5.9 and the outer caps at ±6.1. At the other end, a measured width of 0.1 gives a half width of 0.05, and subtracting the margin puts the right inner edge at -0.05, past the centre, so the middle section crosses over itself.

I want two public floats on the component, where 0 means no limit on that side. The class already exposes public fields such as alpha, so these can be set on the prefab without changing Init, which CityPlateManager calls with just the hex. Clamping the vertices alone would not do for the upper limit: the text would spill over both ends of a narrower plate. Cutting the string would fit, but it hides part of the name and needs repeated measuring. Scaling the text's transform by the ratio of limit to measured width keeps the whole name and needs only the one measurement already taken.

The subtle part is repeated layout. The collider size is in the text object's local space, so it reports the same width whether or not the transform has been shrunk. The scale itself does persist, though, so multiplying by the new factor each time would make a long name smaller on every refresh. I therefore remember the factor already applied and multiply by the new one divided by the old one. This also respects whatever scale the text object starts with, and avoids storing a base scale that a second Init could capture in its shrunken state.

With a largest width of 6, the text of width 12 gets a factor of 0.5 and the plate is laid out for 6: inner edges at ±2.9, caps at ±3.1. If the text then changes to one measuring 3, the factor goes back to 1, the scale is multiplied by 2, and the plate is laid out for 3. With a smallest width of 1, the 0.1 text keeps its size while the inner edges move out to ±0.4. With both limits at 0 the factor is 1 over 1 and the half width is the same as now.

If someone sets the smallest width above the largest, the smallest wins for the plate while the text still obeys the largest, which is harmless. The limits cover the text width, so the caps reach 0.1 beyond on each side; the comment should say so, and the existing note about a collider width of 2 has to speak of the laid-out width instead. Tests should pin the unlimited case, a long name laid out twice without shrinking further, and a long name replaced by a short one. The shrunken text probably stays centred, but the prefab's text anchor is worth checking.

@@ -13,6 +13,14 @@
   public int fade;
   private TextMesh textMesh; 
   public float alpha = 1;
+  
+  // Optional limits on the text width the plate is laid out for, in the text's local units. The
+  // outer caps reach 0.1 further on each side. 0 means no limit. Changes show at the next
+  // UpdateText.
+  public float minWidth = 0;
+  public float maxWidth = 0;
+  // The shrink factor currently applied to the text's scale by UpdateText.
+  private float textFit = 1;
 	
   public void Init (Hex hex) {
     this.hex = hex;
@@ -48,11 +56,31 @@
     // at the end.
     BoxCollider textBoxCollider = textMesh.gameObject.AddComponent<BoxCollider>();
     
-    float width = textBoxCollider.size.x / 2;
+    float textWidth = textBoxCollider.size.x;
+    float plateWidth = textWidth;
+    float fit = 1;
+    
+    // Text that is too wide is shrunk to the limit, so that the whole name stays readable.
+    if (maxWidth > 0 && textWidth > maxWidth) {
+      fit = maxWidth / textWidth;
+      plateWidth = maxWidth;
+    }
+    
+    // Text that is too narrow keeps its size and only the plate grows.
+    if (plateWidth < minWidth) {
+      plateWidth = minWidth;
+    }
+    
+    // The collider size ignores the transform's scale, so the factor from the previous call has to
+    // be divided out here. Otherwise the text would shrink again on every update.
+    textMesh.transform.localScale *= fit / textFit;
+    textFit = fit;
+    
+    float width = plateWidth / 2;
     
     float left = 0.1f;
     
-    // With a collider width of 2, the inner edges sit at ±0.9 and the outer caps at ±1.1.
+    // With a plateWidth of 2, the inner edges sit at ±0.9 and the outer caps at ±1.1.
     vertices[2] = new Vector3 (width - left, 0, vertices[2].z);
     vertices[3] = new Vector3 (width - left, 0, vertices[3].z);
 
